The toolbar test never selects the middle "StackedImbalance" entry of the zones drop-down. No test starts a chart with DisplayedSignal set to "Nothing". Both choices should be pinned: the stacked entry shows its zone, and "Nothing" from the outset draws no zone and plays no zone sound.

The drop-down test checks that the button lists "BlockZones", "StackedImbalance" and "Nothing". It then clicks only items 2 and 0. Switching to the stacked view through the toolbar is untested. So is whether the button text follows that choice. The "Nothing" choice is exercised only after a zone has already been drawn under "BlockZones". No test builds the indicator with DisplayedSignal set to "Nothing" from the start. That is the setting a user would save to keep the chart clean, and it is where a drawing or a sound could slip through.

For the first gap I extend the existing toolbar test rather than writing a new one. It already has the strip, the button and a zone bar in place. Before the click on item 2, I first check that the button text matches tv.DisplayedSignal. Then I click item 1 and expect DisplayedSignal and button.Text to both read "StackedImbalance". I also expect green at the right edge at 100, because the stacked-imbalance test shows that ZoneBar under Narrow() yields buyIStack[3] = { 100 } drawn in green. The rest of the test goes on unchanged and clicks "Nothing" next.

For the second gap I add a separate test. It uses Narrow() with DisplayedSignal = "Nothing" and sets both SignalSound and StackedSound. It drives the same sequence as the stacked-imbalance sound test: ZoneBar, then a close at 101 in the 10:01 bar, then a move down to 100. Under "BlockZones" that sequence, carried on with 101 at 10:01:30 and 100 at 10:01:40, gives exactly one "PlaySound: " line naming zone.wav. Under "StackedImbalance" it gives one naming stack.wav. Under "Nothing" I expect no green at the right edge at 100, no "PlaySound: " line at all, and no "Error" in the output.

I deliberately do not assert on buyZones or buyIStack in the new test. Whether the indicator still collects zones while nothing is shown is probably an internal choice. The toolbar test only proves that they survive a switch made after they were drawn. The assertions stay on what the user sees and hears.

@@ -97,6 +97,11 @@
 			ToolStripDropDownButton button = strip.Items.OfType<ToolStripDropDownButton>().Single(i => i.Name == "brivaraOFzones");
 			Assert.Equal(new[] { "BlockZones", "StackedImbalance", "Nothing" }, button.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
 			Assert.True(GreenAtRightEdge(run, 100));
+			Assert.Equal(tv.DisplayedSignal, button.Text);
+			button.DropDownItems[1].PerformClick();
+			Assert.Equal("StackedImbalance", tv.DisplayedSignal);
+			Assert.Equal("StackedImbalance", button.Text);
+			Assert.True(GreenAtRightEdge(run, 100));
 			button.DropDownItems[2].PerformClick();
 			Assert.Equal("Nothing", tv.DisplayedSignal);
 			Assert.Equal("Nothing", button.Text);
@@ -105,6 +110,23 @@
 			Assert.True(GreenAtRightEdge(run, 100));
 			run.Host.Remove(tv);
 			Assert.DoesNotContain(strip.Items.Cast<ToolStripItem>(), i => i.Name.StartsWith("brivaraOFzones"));
+		}
+	}
+
+	[Fact]
+	public void DisplayedSignalNothing_FromTheStart_DrawsNoZoneAndPlaysNoSound()
+	{
+		tordaVel tv = Narrow();
+		tv.DisplayedSignal = "Nothing";
+		tv.SignalSound = "zone.wav";
+		tv.StackedSound = "stack.wav";
+		using (Run run = Start(tv))
+		{
+			ZoneBar(run).Level("10:00:10", 101, 1, 0);
+			Assert.False(GreenAtRightEdge(run, 100));
+			run.Level("10:01:10", 101, 1, 0).Level("10:01:20", 100, 1, 0);
+			Assert.DoesNotContain("PlaySound: ", run.Output);
+			Assert.DoesNotContain("Error", run.Output);
 		}
 	}
 
